The dialpad decides only once, when it is navigated to, whether it is in call mode. If a call starts or ends while the dialpad is on screen, it keeps the old mode. Keys then either edit the address when they should go to the call as touch tones, or get sent to a call that has already ended. Balance pushes have a similar gap: they are turned off when the view leaves the screen, but they are never turned back on if the shared view returns without a new navigation. While the dialpad is shown, it should follow the live call state and keep receiving balance updates.

Today the view has two lifecycle hooks that matter. The constructor wires Unloaded to call UnregisterFromBalanceManager on the view model, because the main menu clears the region without going through OnNavigatedFrom. OnNavigatedTo registers to the balance manager and sets IsCallView from CallsMan.getCallsIDs().Count > 0. OnNavigatedFrom is empty. So IsCallView is a snapshot taken at navigation time, and registration only happens on navigation while unregistration happens on every unload.

That leaves two gaps. The first is that the call state drifts. Suppose the dialpad is opened with no call up. getCallsIDs().Count is 0, so IsCallView is false and the keys edit the address. A call then comes in while the view stays on screen and Count becomes 1. IsCallView still says false until somebody navigates to the view again, so the user's digits go into the address field instead of being sent as tones. The reverse also happens. The dialpad is opened during a call with Count 1 and IsCallView true. The call ends and Count drops to 0, but the view model still thinks it is a call view.

The second gap is asymmetry in registration. The view is exported with CreationPolicy.Shared, so the same instance is reused. If it is unloaded and later loaded again without a navigation, for example by a host control that swaps content, Unloaded has unregistered it and nothing registers it again. Balance pushes then stay off while the view is visibly on screen.

I want one notion of "the view is active" that owns both concerns. Activating registers to the balance manager and starts following the call state. Deactivating stops both. A bool mActive flag keeps registration balanced: Activate registers only when the view is not already active, and Deactivate unregisters only when it is. Activation happens from OnNavigatedTo and also from Loaded when the view is not active, which covers the shared view coming back without navigation. Deactivation happens from Unloaded, as today, and now also from OnNavigatedFrom. Pushes then stop as soon as the user navigates away instead of waiting for the unload.

To follow the call state I poll with a DispatcherTimer on the view's own dispatcher at Background priority, ticking once a second while active. The code already asks CallsMan.getCallsIDs() for the count, so the poll reuses exactly that query. I considered subscribing to a change event on the calls manager instead. Nothing here shows such an event, and the only member of it I can rely on is getCallsIDs(), so polling is the option that stands on what this view already uses. A one second tick is cheap, and the timer runs on the UI thread, so setting IsCallView from the tick needs no marshalling.

Setting IsCallView every second would raise a change on the view model each tick even when nothing moved, and I can't rely on it having a getter. So the view remembers the last value it handed over in a nullable mShownCallState and only sets IsCallView when the fresh value differs. Activate resets that memory to null before refreshing, so every navigation still pushes the current state to the view model. This keeps today's behaviour that OnNavigatedTo always sets IsCallView. The ordering promise in the OnNavigatedTo comment still holds: registration happens synchronously inside Activate, before the view model's own OnNavigatedTo runs. That comment needs to describe the new flow. The constructor comment about Unloaded also needs to mention the polling and the reload case.

Edge cases. If the view is navigated to again while already shown, IsNavigationTarget returns true, so the existing instance gets OnNavigatedTo again. Before, that called RegisterToBalanceManager a second time. Now the flag skips the duplicate registration but still refreshes the call state. Loaded normally fires right after the first navigation. Because the Loaded handler checks mActive first, it does nothing then, and there is no double refresh. If Unloaded lands after a quick re-navigation, Deactivate unregisters and stops the timer, and the Loaded that follows the re-add activates again. Loaded and Unloaded only fire after MEF has set the view model, so mViewMod is set by then. TimeSpan needs using System, and DispatcherTimer and DispatcherPriority need System.Windows.Threading, both from the platform the file already builds on.

With the new lines, the first example plays out differently. Opening with Count 0 sets IsCallView false. Once a call arrives and Count is 1, the next tick sees true, which differs from the remembered false, and sets IsCallView true. From then on the keys go to the call. When the call ends, the next tick sees Count 0 and sets it back to false. While nothing changes, ticks set nothing. After navigating away, OnNavigatedFrom stops the timer and unregisters, and a later Unloaded does nothing more.

A test should check several things. Registration and unregistration alternate strictly across navigate, unload, reload and navigate sequences. A change in the calls count while active reaches IsCallView within one tick and is set only once. Nothing is polled or pushed after OnNavigatedFrom or Unloaded.

@@ -1,7 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Regions;
 using GarsaRo.Infrastructure;
 
@@ -15,13 +17,24 @@
 	public partial class DialpadViewBasic : UserControl, INavigationAware
 	{
 		DialpadViewModel mViewMod;
+		/// <summary>Polls the calls manager while the view is shown, so the keys follow calls that start or end.</summary>
+		DispatcherTimer mCallStateTimer;
+		/// <summary>The call state last handed to the view model; null forces the next refresh through.</summary>
+		bool? mShownCallState;
+		/// <summary>True while the view is registered to the balance manager and polling the call state.</summary>
+		bool mActive;
 
 		public DialpadViewBasic()
 		{
 			InitializeComponent();
+			mCallStateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+			mCallStateTimer.Interval = TimeSpan.FromSeconds(1);
+			mCallStateTimer.Tick += (s, e) => RefreshCallView();
 			// The main menu clears the region, which removes this view without OnNavigatedFrom, so
-			// balance pushes stop when the view leaves the screen.
-			this.Unloaded += (s, e) => mViewMod.UnregisterFromBalanceManager();
+			// balance pushes and polling stop when the view leaves the screen. The view is shared, so
+			// it can come back on screen without navigation; it then picks both up again.
+			this.Loaded += (s, e) => { if (!mActive) Activate(); };
+			this.Unloaded += (s, e) => Deactivate();
 		}
 
 		/// <summary>
@@ -62,6 +75,42 @@
 			mViewMod.ClickPlusCommand();
 		}
 
+		/// <summary>
+		/// Registers to the balance manager and starts following the call state. Registering happens
+		/// once per activation; the call state is always handed to the view model again.
+		/// </summary>
+		private void Activate()
+		{
+			if (!mActive)
+			{
+				mActive = true;
+				mViewMod.RegisterToBalanceManager();
+				mCallStateTimer.Start();
+			}
+			mShownCallState = null;
+			RefreshCallView();
+		}
+
+		private void Deactivate()
+		{
+			if (!mActive) return;
+			mActive = false;
+			mCallStateTimer.Stop();
+			mViewMod.UnregisterFromBalanceManager();
+		}
+
+		/// <summary>
+		/// Hands the view model the current call state, but only when it differs from the last one
+		/// handed, so a steady state raises no change every tick.
+		/// </summary>
+		private void RefreshCallView()
+		{
+			bool isCall = (mViewMod.CallsMan.getCallsIDs().Count > 0);
+			if (mShownCallState == isCall) return;
+			mShownCallState = isCall;
+			mViewMod.IsCallView = isCall;
+		}
+
 		#region INavigationAware Members
 
 		public bool IsNavigationTarget(NavigationContext navigationContext)
@@ -71,16 +120,17 @@
 
 		public void OnNavigatedFrom(NavigationContext navigationContext)
 		{
+			Deactivate();
 		}
 
 		/// <summary>
 		/// Runs before the view model's OnNavigatedTo: the plans it requests go only to registered
-		/// clients. Shown while a call is up, the keys are sent to the call as touch tones.
+		/// clients. While a call is up, the keys are sent to the call as touch tones; the call state
+		/// is followed for as long as the view stays active.
 		/// </summary>
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
-			mViewMod.RegisterToBalanceManager();
-			mViewMod.IsCallView = (mViewMod.CallsMan.getCallsIDs().Count > 0);
+			Activate();
 		}
 
 		#endregion
